The tool's field names are written out several times in the shared constants. The "ows_" result names repeat the CAML names by hand. The view XML has its own hard-coded copy of the field list. The lists service path exists twice, with and without a leading slash. Adding a field the delete batch needs, or correcting one name, means editing several places that can silently drift apart. Each name should be defined once, and the result names, the view XML and the slashed path should follow from it. Code that checks query rows should be able to ask which result columns must be present. Every existing constant must keep its current name and value.

Today the CAML class builds ViewFields with a string.Format over two FieldRef elements, naming BatchColumns.Id and BatchColumns.EncodedAbsUrl in the format arguments. ResultColumns then repeats those same two names as separate literals, "ows_ID" and "ows_EncodedAbsUrl". The header comment already admits that the same field appears under two names. Nothing in the code ties the two together, so a rename in BatchColumns leaves ResultColumns stale. The query would then return a column that the row check does not look for, and that only surfaces at run time as the "must exist in the result" exception in BulkDelete.

The format string itself is a second copy of the field list. It has two hard-wired slots and an odd "Name ='{1}'" spacing on the second one. If a third field ever has to travel in the delete batch, someone has to extend the format, add a BatchColumns entry, add a ResultColumns literal, and add another column check in BulkDelete. Four places, with no compiler help.

The service path has the same problem on a smaller scale. The outer SPWSLists is "_vti_bin/lists.asmx". WebServices.SPWSLists is "/_vti_bin/lists.asmx", typed out separately. SharePointHelper combines the outer one with the web URL. The inner one differs only by the slash, so it should be derived from the outer one.

My plan is to give the "ows_" prefix a single home as a ResultColumnPrefix constant in CAML. ResultColumns.Id and ResultColumns.EncodedAbsUrl become constant expressions, ResultColumnPrefix + BatchColumns.Id and so on. Because these are const concatenations, they stay compile-time constants with exactly the same values. Any code that uses them in a switch case or an attribute keeps compiling. The existing BulkDelete checks against ResultColumns.Id and ResultColumns.EncodedAbsUrl get the same strings as before.

For the view, I keep one private array, RequiredFields, holding BatchColumns.Id and BatchColumns.EncodedAbsUrl. ViewFields is built from it by a small BuildViewFields helper that appends one FieldRef per name with a StringBuilder. Static field initializers run in textual order, so the array has to be declared above ViewFields; otherwise ViewFields would be built from a null array during type initialization. I also add ToResultColumn, which prefixes any field name, and GetRequiredResultColumns, which maps the required fields through it and returns a fresh array. Returning a copy keeps callers from mutating the list that ViewFields was built from. I considered exposing the array directly, but a public readonly array is still writable element by element. This needs System.Text for StringBuilder, so the file gains that using. It takes System as well, which ToResultColumn's argument check uses.

I considered deriving BatchColumns from ResultColumns by stripping the prefix. That goes the wrong way: the CAML names are what the query and batch are written in, and the prefixed names are an artefact of how the service reports results. I also left FileRef out of RequiredFields. It is only the name under which the batch sends the EncodedAbsUrl value, not a field requested from the list, so including it would add a column to the view that the tool never reads.

One observable difference is the ViewFields text. With the present lines it is "<FieldRef Name='ID' /><FieldRef Name ='EncodedAbsUrl' />". With the new lines it is "<FieldRef Name='ID' /><FieldRef Name='EncodedAbsUrl' />". Whitespace before the equals sign of an attribute is insignificant in XML, so the service parses both into identical elements. The only change is that the second element now looks like the first. ToResultColumn("ID") gives "ows_ID", identical to ResultColumns.Id. GetRequiredResultColumns() gives { "ows_ID", "ows_EncodedAbsUrl" }, the two columns BulkDelete currently checks one by one. WebServices.SPWSLists becomes "/" + Constants.SPWSLists. The qualification is needed because an unqualified SPWSLists inside WebServices would refer to the constant being declared. Its value stays "/_vti_bin/lists.asmx".

Edge cases: ToResultColumn rejects a null or empty name with an ArgumentException, rather than returning a bare "ows_". A bare prefix would never match a column and would only fail later with a less useful message. It does not try to detect names that already carry the prefix. A field whose internal name genuinely starts with those characters would be mangled by such a check, and keeping the method a plain concatenation makes it agree exactly with the constants. The header comment is updated to say that result names are now derived rather than listed twice. The WebServices comment is updated to say that its value follows from the outer path.

A test should pin the exact values that callers depend on: ResultColumns.Id equals "ows_ID", ResultColumns.EncodedAbsUrl equals "ows_EncodedAbsUrl", WebServices.SPWSLists equals "/_vti_bin/lists.asmx", and the outer SPWSLists is untouched. It should also check that ViewFields contains exactly one FieldRef per entry of GetRequiredResultColumns, in the same order, and that mutating the returned array does not affect a second call. BulkDelete can later loop over GetRequiredResultColumns instead of its two hand-written checks, but that belongs to that file; its current checks keep working unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds the fixed strings and numbers the tool shares: the lists web service path, the CAML field
  * names used to query and delete items, command-line switch names and default values. Query
- * results name fields with an "ows_" prefix, so the same field appears under two names here.
+ * results name fields with an "ows_" prefix; result column names are derived from the CAML
+ * field names through that prefix, so each field name is written only once here.
  */
+using System;
+using System.Text;
+
 namespace DormeRia.SharePoint.Utils.BulkDelete
 {
     internal static class Constants
@@ -12,12 +16,54 @@
         public static class CAML
         {
             /// <summary>
-            /// Built once when the type initializes: two FieldRef elements, for ID and
-            /// EncodedAbsUrl, which are the fields the delete batch needs from every row.
+            /// Prefix the lists web service puts in front of every field name in query results.
             /// </summary>
-            public static readonly string ViewFields = string.Format("<FieldRef Name='{0}' /><FieldRef Name ='{1}' />",
-                                                                         BatchColumns.Id,
-                                                                         BatchColumns.EncodedAbsUrl);
+            public const string ResultColumnPrefix = "ows_";
+
+            /// <summary>
+            /// The fields the delete batch needs from every row. Must stay declared before
+            /// ViewFields, which is built from it when the type initializes.
+            /// </summary>
+            private static readonly string[] RequiredFields = new[]
+                                                              {
+                                                                  BatchColumns.Id,
+                                                                  BatchColumns.EncodedAbsUrl
+                                                              };
+
+            /// <summary>
+            /// Built once when the type initializes: one FieldRef element per required field.
+            /// </summary>
+            public static readonly string ViewFields = BuildViewFields(RequiredFields);
+
+            /// <summary>
+            /// Returns the name under which the given field appears in query results.
+            /// </summary>
+            public static string ToResultColumn(string fieldName)
+            {
+                if (string.IsNullOrEmpty(fieldName))
+                    throw new ArgumentException("Field name must not be empty.", "fieldName");
+
+                return ResultColumnPrefix + fieldName;
+            }
+
+            /// <summary>
+            /// Returns a new array with the result column names every row must contain.
+            /// </summary>
+            public static string[] GetRequiredResultColumns()
+            {
+                string[] columns = new string[RequiredFields.Length];
+                for (int i = 0; i < RequiredFields.Length; i++)
+                    columns[i] = ToResultColumn(RequiredFields[i]);
+                return columns;
+            }
+
+            private static string BuildViewFields(string[] fieldNames)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (string fieldName in fieldNames)
+                    builder.AppendFormat("<FieldRef Name='{0}' />", fieldName);
+                return builder.ToString();
+            }
 
             public static class BatchColumns
             {
@@ -33,9 +79,9 @@
 
             public static class ResultColumns
             {
-                public const string Id = "ows_ID";
+                public const string Id = ResultColumnPrefix + BatchColumns.Id;
 
-                public const string EncodedAbsUrl = "ows_EncodedAbsUrl";
+                public const string EncodedAbsUrl = ResultColumnPrefix + BatchColumns.EncodedAbsUrl;
             }
         }
 
@@ -76,10 +122,10 @@
         public static class WebServices
         {
             /// <summary>
-            /// Unlike SPWSLists above, this value has a leading slash; WebHelper.UrlCombine removes
-            /// one slash when the base also ends with one.
+            /// The same path as SPWSLists above with a leading slash added; WebHelper.UrlCombine
+            /// removes one slash when the base also ends with one.
             /// </summary>
-            public const string SPWSLists = "/_vti_bin/lists.asmx";
+            public const string SPWSLists = "/" + Constants.SPWSLists;
         }
     }
 }
